Looking up a shared location snapshot for a data source that has nothing cached reports a miss but hands back null, although callers are promised the empty snapshot. A miss should always yield the empty snapshot, so that callers who read it anyway do not fail.

TryGetSnapshot starts by assigning FormaModelSpaceSnapshot.Empty to its out parameter, and its comment says callers get Empty rather than null when the lookup fails or the key is empty. Only the second half of that holds. The last line passes the same out parameter on to ConcurrentDictionary.TryGetValue, which always writes its out argument and writes the type's default value when the key is missing. The snapshot is a reference type, since the setter applies ?? to it, so that default is null and the Empty assigned earlier is lost.

Take a data source "model-a" that was never stored. Today the method returns false with snapshot set to null; afterwards it returns false with snapshot set to Empty. An empty string already returns false with Empty, because the method leaves before it reaches the dictionary, so the two kinds of miss currently disagree. A hit returns true with the stored object both before and after.

I give the dictionary lookup a local of its own and copy it to the out parameter only on a hit. The Empty assigned at the top then survives every failing path, and the existing comment becomes true as it stands. Writing snapshot ??= Empty after the lookup would also work, but it repairs the value after it has been overwritten and makes the first assignment look redundant. Calling ContainsKey first would be worse: another thread could clear the entry between the two calls. I also state the contract in a summary on the method, since the out value on a miss is easy to get wrong again.

The signature and the boolean result stay the same, so the registration of this class as the IFormaDataModelSpaceCacheProvider service is unaffected. The one visible difference is for a caller that detects a miss by comparing the snapshot with null instead of using the return value; whether any does still has to be checked. A test should pin down false with Empty for an unknown key, for an empty key and for a key that has been cleared, and true with the same instance for a stored one.

@@ -30,6 +30,11 @@
         _snapshots[dataSource] = snapshot ?? FormaModelSpaceSnapshot.Empty;
     }
 
+    /// <summary>
+    /// Looks up the shared location snapshot cached for <paramref name="dataSource"/>.
+    /// When nothing is cached, returns false and sets <paramref name="snapshot"/> to
+    /// <see cref="FormaModelSpaceSnapshot.Empty"/>, never to null.
+    /// </summary>
     public bool TryGetSnapshot(string dataSource, out FormaModelSpaceSnapshot snapshot)
     {
         // Callers get Empty rather than null when the lookup fails or the key is empty.
@@ -37,7 +42,13 @@
         if (string.IsNullOrEmpty(dataSource))
             return false;
 
-        return _snapshots.TryGetValue(dataSource, out snapshot);
+        // TryGetValue overwrites its out argument with null on a miss, so it gets its own local
+        // and the Empty assigned above stays in place.
+        if (!_snapshots.TryGetValue(dataSource, out FormaModelSpaceSnapshot cached))
+            return false;
+
+        snapshot = cached;
+        return true;
     }
 
     public void SetTransform(string dataSource, Autodesk.Revit.DB.Transform transform)
